When deleting a cache file that is reached through a network connection fails the first time, the background retry goes after a different path from the one that just failed. The first attempt uses the path mapped through the connection, while the retries use the path as the caller passed it. A briefly locked cache file on a share can therefore be left behind for good. Each retry should aim at the same mapped location as the first attempt, and never at the unmapped path. Local files, retry timing and the fire-and-forget behaviour should stay as they are.

The network branch and the local branch each make a first delete and, if it throws, hand the work to DoTryDeleteFile on a background task. In the local branch this is consistent: File.Delete(localPath) fails, and the same localPath is retried. In the network branch it is not. The first attempt deletes netCon.GetRemotePathFrom(localPath), but the catch block passes plain localPath on. The mapping is lost exactly when the retry needs it.

The reason the mapping exists is that the path as given is not the one this code wants to use for a network file. On a machine where the unmapped form does not resolve for the current process, the retries probably fail for a reason unrelated to the original failure. The lock that caused the first exception may be gone a quarter of a second later, yet the file stays, because nobody asks for the right path again.

Take localPath as Z:\cache\a.jpg and suppose the connection maps it to \\nas\media\cache\a.jpg. Today the first attempt deletes \\nas\media\cache\a.jpg. If that throws because a reader still holds the file, the background loop waits 250 ms and tries Z:\cache\a.jpg, and if that fails too it waits 500 ms and tries Z:\cache\a.jpg again. With the new code both of those attempts go to \\nas\media\cache\a.jpg, so a reader that lets go within the first 250 ms no longer causes a leftover file.

For a local file such as C:\cache\b.jpg nothing moves. The first attempt and both retries target C:\cache\b.jpg now, and they will afterwards. The delay stays at 250 * i, and the retry limit is untouched.

The smallest repair would be to compute the remote path into a variable and pass that to DoTryDeleteFile. The awkward part is where to compute it. GetRemotePathFrom currently runs inside the try, so if it throws, the exception is swallowed and the background task starts. Moving the call ahead of the try would let that exception escape to whoever called DeleteFile, which is a new failure for callers. Keeping it inside would need a variable that may be unset in the catch block, plus a rule for what to retry in that case.

I prefer to describe the delete once, as an Action, and run that same Action for the first attempt and for every retry. The network branch supplies a delegate that maps and deletes, and the local branch supplies one that only deletes. The retry then cannot drift from the first attempt, because there is no second description of the work to get wrong. It also lets both branches share one small helper, DeleteOrRetry, in place of two copies of the same try and catch, which is the duplication that allowed this mismatch in the first place.

One edge case changes as a consequence. If GetRemotePathFrom itself throws, today's retry falls through to deleting the unmapped path. With the shared delegate the retry calls the mapping again, and if it still fails, that counts as a failed attempt. I think that is right: with no mapping we do not know where the file is, and deleting some other path as a guess is not a fallback I want. The exception still stays inside, since the mapping runs within the helper's try on the first call and within the loop's try afterwards.

The delegates capture netCon and localPath, and neither is reassigned once captured, so the background task sees the same values as the first attempt. The retry does not open a connection of its own, and I leave that alone. It starts 250 ms after the failure, and reopening from a background thread would raise questions about the network manager that this problem does not require answering.

The public surface does not move. DeleteFile keeps its signature, and DoTryDeleteFile is private, so its parameter can become an Action freely. CacheParams and ReuploadFileCache both construct the remover from a network manager alone, and that still works. The class summary deserves a small correction so that it promises a retry of the same delete, which is the property I am restoring.

A test should use a fake network manager whose connection maps a non-local path into a temporary directory. It should hold the mapped file open without delete sharing, call DeleteFile, release the handle before the first retry, and then check within a generous timeout that the mapped file is gone. How PathUtils.IsLocal classifies the chosen path still has to be checked when picking it. A second case should make the mapping throw once and then succeed, confirming that DeleteFile does not throw and that the mapped file is still removed. A local file held open briefly completes the set, guarding the branch that already behaves correctly.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Deletes cache files locally or through a network connection, falling back to a background
-	/// retry when the first delete throws.
+	/// retry of the same delete, against the same path, when the first one throws.
 	/// </summary>
 	public class CacheFileRemover : IFileRemover
 	{
@@ -51,18 +51,9 @@
 						Log.Warn("Could not remove cache file {0}, for '{1}'. Error: '{2}'", netCon.RemoteName, localPath, e.Message);
 						return;
 					}
-					try
-					{
-						// The local path is mapped to its remote form through the connection
-						// before deleting.
-						File.Delete(netCon.GetRemotePathFrom(localPath));
-					}
-					catch
-					{
-						// Spinning a new thread to delete the cache when it fails because we tried to delete our own file
-						// And as a fire and forget
-						Task.Run(() => DoTryDeleteFile(localPath));
-					}
+					// The local path is mapped to its remote form through the connection before
+					// deleting, on the first attempt and on every retry.
+					DeleteOrRetry(() => File.Delete(netCon.GetRemotePathFrom(localPath)));
 				}
 				else
 				{
@@ -71,21 +62,28 @@
 			}
 			else
 			{
-				try
-				{
-					File.Delete(localPath);
-				}
-
-				catch
-				{
-					// Spinning a new thread to delete the cache when it fails because we tried to delete our own file
-					// And as a fire and forget
-					Task.Run(() => DoTryDeleteFile(localPath));
-				}
+				DeleteOrRetry(() => File.Delete(localPath));
 			}
 		}
 
-		private void DoTryDeleteFile(string localPath)
+		/// <summary>
+		/// Runs the delete once and, when it throws, repeats that same delete in the background.
+		/// </summary>
+		private void DeleteOrRetry(Action delete)
+		{
+			try
+			{
+				delete();
+			}
+			catch
+			{
+				// Spinning a new thread to delete the cache when it fails because we tried to delete our own file
+				// And as a fire and forget
+				Task.Run(() => DoTryDeleteFile(delete));
+			}
+		}
+
+		private void DoTryDeleteFile(Action delete)
 		{
 			const int attempts = 3;
 			// The loop starts at 1 and stops below 3, so there are two retries, after 250 ms and
@@ -95,7 +93,7 @@
 				try
 				{
 					Thread.Sleep(250 * i);
-					File.Delete(localPath);
+					delete();
 				}
 				catch (Exception e)
 				{
